The victory screen takes its size from the window once, when it is constructed. After that its offscreen bitmap, the centred header and result text, and the Continue button stay where they were first placed. If the window is enlarged, part of it is never painted and the text is no longer centred. If it is shrunk, the Continue button can end up outside the visible area and cannot be clicked.

The screen should be able to take a new client area and lay itself out again: a full-size background, centred text, and the button in the bottom-right corner. The form needs to call this as `Resize`. A minimized window must not break it.

Today the constructor does all the layout work in one pass. It stores `clientArea`, builds `headerArea` and `messageArea` with the client width, and allocates `screen` as a bitmap of exactly the client size. It also creates `continueButton` at a rectangle computed from the client width and height, with a 10 pixel margin from the bottom-right corner. A comment right above the bitmap allocation admits that a later change of client area is not reflected. Nothing else in the class ever assigns those fields again.

`UpdateScreen` fills `clientArea` with the background and draws into the bitmap. `DrawScreen` just blits that bitmap at 0,0. So everything is tied to whatever size the form had when the screen was created. The form builds the screen from `this.ClientRectangle` while it is being set up. From then on it only calls `UpdateScreen`, `DrawScreen`, `SetVictory`, `Start`, `MouseMove`, `MouseClick` and `Finish`. No path exists to tell the screen the window changed.

Take an 800 by 600 client area. The button sits at x = 800 − 100 − 10 = 690, y = 600 − 50 − 10 = 540. The header and message rectangles are 800 wide, so "Victory!" is centred around x = 400. If the user enlarges the window to 1024 by 768, the bitmap stays 800 by 600. The strip to the right and below is never painted by the screen, the text stays centred at 400, and the button stays at 690,540, well away from the new corner. If the window is shrunk to, say, 640 by 480, the button at 690,540 is entirely outside the window. `isInButton` can never be hit, so the player cannot leave the victory screen by clicking.

The fix is to make the layout repeatable rather than a constructor-only step. I move the computation of `clientArea`, `headerArea`, `messageArea`, the bitmap and the button into one private helper, `BuildLayout(Rectangle)`. The constructor calls it with its argument and the new public `Resize(Rectangle)` calls it with the form's new client area. That way the constructor and a resize cannot drift apart. Today the geometry lives in one place, and after the change it still does. While I am there, the literal 10 used twice in the button rectangle becomes a named margin constant, `B_CONT_MARGIN`, since it is now part of a layout rule rather than a one-off.

The code suggests another route: keep the bitmap fixed and have `DrawScreen` stretch it to the target. I reject that. Stretching would distort the fonts, and mouse coordinates would no longer match the button rectangle that `MouseOver` and `isInButton` test against. A third option is to reposition the existing `MyButton`. But this class only ever constructs the button and calls `MouseOver`, `isInButton` and `drawButton` on it, so I rebuild it with the same font, label and brushes at the new position. One side effect is that any hover state the old button held is lost. The next mouse movement over it probably sets it again through `MouseMove`, which is acceptable for a resize.

The bitmap needs care. A `Bitmap` holds unmanaged memory, so a resize should not just drop the old one for the collector. `BuildLayout` allocates the new bitmap first, then disposes the previous one if there is one, then swaps it in. If the allocation throws, the screen keeps a valid bitmap instead of a disposed one. In the constructor `screen` is still null, so the dispose is skipped.

The main edge case is minimizing. WinForms reports an empty client rectangle for a minimized window, and `new Bitmap(0, 0)` throws an `ArgumentException`. A form that forwards every resize would crash when the user minimizes during the victory screen. So `Resize` returns without doing anything when the width or height is zero or negative, and the previous layout is kept. When the window is restored it reports its real size again and the screen lays itself out properly. I also skip the work when the new rectangle equals the current `clientArea`, because resize notifications often repeat the same size and rebuilding the bitmap and button each time is wasteful.

After a real change, `Resize` calls `UpdateScreen` so the bitmap holds the current winner text, brush and turn at the new size. It does not draw to the window itself because it has no `Graphics`. The caller follows with `DrawScreen` or an invalidate, the same way the form already pairs `UpdateScreen` and `DrawScreen` for this state. I say that in the method's summary and update the class summary, which currently only talks about the offscreen bitmap. The old comment about the size being fixed is false after this, so it goes.

With the same example, a window grown from 800 by 600 to 1024 by 768 followed by `Resize` gives a 1024 by 768 bitmap. The button lands at x = 1024 − 100 − 10 = 914, y = 768 − 50 − 10 = 708. The header and message rectangles are 1024 wide, so both lines are centred around x = 512, and `UpdateScreen` fills the whole 1024 by 768 with the background. Shrinking to 640 by 480 puts the button at 530, 420, inside the window and clickable again. A `Resize` with a 0 by 0 rectangle leaves everything at its previous values and throws nothing.

Callers see no change unless they call the new method. The constructor still takes the same rectangle and still paints once at the end. Every existing method keeps its signature and behaviour, and `SetVictory` still only stores values. For very small windows the button can still land at negative coordinates, exactly as the constructor already allows today. Clamping that is a separate layout decision that I leave alone. The form still has to forward its own resize event to `victoryScreen.Resize(this.ClientRectangle)`; that belongs in the form and still has to be wired there.

A test should construct the screen at one size and call `Resize` with a larger rectangle. It should check that `isInButton` is true for a point just inside the new bottom-right button rectangle and false at the old position. It should also check that `Resize` with an empty rectangle neither throws nor moves the button. A further check is that calling `Resize` twice with the same rectangle leaves the button in the same place.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Everything is painted into an offscreen bitmap by UpdateScreen; DrawScreen only copies it to
-    /// the target.
+    /// the target. The bitmap and the layout follow the client area given to the constructor and,
+    /// later, to Resize.
     /// </summary>
     public class VictoryScreen
     {
         private const int B_CONT_WIDTH = 100;
         private const int B_CONT_HEIGHT = 50;
+        private const int B_CONT_MARGIN = 10;
         private const int HEADER_Y = 30;
         private const int HEADER_HEIGHT = 70;
         private const int MESSAGE1_Y = 120;
@@ -29,9 +31,6 @@
 
         public VictoryScreen(Rectangle cArea)
         {
-            clientArea = cArea;
-            headerArea = new Rectangle(0, HEADER_Y, clientArea.Width, HEADER_HEIGHT);
-            messageArea = new Rectangle(0, MESSAGE1_Y, clientArea.Width, MESSAGE1_HEIGHT);
             winnerName = "";
             winnerBrush = Brushes.Black;
 
@@ -39,17 +38,34 @@
             hdFormat.Alignment = StringAlignment.Center;
             hdFormat.LineAlignment = StringAlignment.Center;
 
-            // The bitmap size is fixed here, so a later change of client area is not reflected.
-            screen = new Bitmap(clientArea.Width, clientArea.Height);
+            BuildLayout(cArea);
+
+            UpdateScreen();
+        }
+
+        /// <summary>
+        /// Lays out the header, the message and the Continue button for the given client area and
+        /// allocates an offscreen bitmap of the same size. A previous bitmap is released.
+        /// </summary>
+        private void BuildLayout(Rectangle cArea)
+        {
+            clientArea = cArea;
+            headerArea = new Rectangle(0, HEADER_Y, clientArea.Width, HEADER_HEIGHT);
+            messageArea = new Rectangle(0, MESSAGE1_Y, clientArea.Width, MESSAGE1_HEIGHT);
+
+            // Allocate first so a failed allocation leaves the old bitmap usable.
+            Bitmap newScreen = new Bitmap(clientArea.Width, clientArea.Height);
+            if (screen != null) screen.Dispose();
+            screen = newScreen;
+
+            // The button is anchored to the bottom right corner, so it is rebuilt at its new place.
             continueButton = new MyButton(
-                new Rectangle(clientArea.Width - B_CONT_WIDTH - 10, clientArea.Height - B_CONT_HEIGHT-10, B_CONT_WIDTH, B_CONT_HEIGHT),
+                new Rectangle(clientArea.Width - B_CONT_WIDTH - B_CONT_MARGIN, clientArea.Height - B_CONT_HEIGHT - B_CONT_MARGIN, B_CONT_WIDTH, B_CONT_HEIGHT),
                 ImageHolder.arial14,
                 "Continue",
                 Brushes.Red,
                 Brushes.Black,
                 Brushes.White);
-
-            UpdateScreen();
         }
 
         public void MouseMove(object sender, MouseEventArgs e, Graphics g)
@@ -70,6 +86,20 @@
         public void DrawScreen(Graphics g)
         {
             g.DrawImage(screen, 0, 0);
+        }
+
+        /// <summary>
+        /// Adapts the screen to a new client area and repaints the offscreen bitmap; call DrawScreen
+        /// afterwards to show it. An empty area, as reported while the window is minimized, is
+        /// ignored and the previous layout is kept.
+        /// </summary>
+        public void Resize(Rectangle cArea)
+        {
+            if (cArea.Width <= 0 || cArea.Height <= 0) return;
+            if (cArea == clientArea) return;
+
+            BuildLayout(cArea);
+            UpdateScreen();
         }
 
         public void UpdateScreen()
